Creating or editing a consumption, minimum consumption or MFI consumption rate means passing eleven to sixteen arguments, nearly all plain strings, and the edit of each kind orders them differently from its create. A part in the wrong slot still compiles and reaches the service under another part's name. Callers need a way to hand over the parts of these three kinds by name, filling them in once for either operation, with each part reaching the right parameter. The existing calls and the service contract must stay exactly as they are, so clients and service keep working.

The contract passes a rate as a row of XML strings, and the comment at the top already admits the consequence: an argument in the wrong position still compiles, so calls have to be checked against the parameter names by eye. That is tolerable for a call with two strings. For the consumption-style kinds it is not, because the shortest of those signatures takes eleven arguments and the longest takes sixteen.

Length alone is not the whole problem. Each of these kinds has an edit that almost matches its create. EditConsumptionRate inserts xmlDelRateTier after xmlRateUsg. EditMFIConsumptionRate inserts two strings before xmlRateFactors. EditMinimumConsumptionRate replaces one meter size string with two others, and everything after it shifts by one. The natural way to write the second call is to copy the first and patch it, which is exactly where a string lands one slot off.

Take a consumption rate with the factors part set to "<Factors/>" and the deleted tiers set to "<Deleted/>". On the create, "<Factors/>" is the seventh argument. If I copy that call and put "<Deleted/>" after the factors, I have twelve arguments and the compiler is content, yet EditConsumptionRate receives "<Factors/>" as xmlDelRateTier and "<Deleted/>" as xmlRateFactors. Depending on how the service reads those strings, it may fail or may quietly do the wrong thing; I have to treat both as possible.

What I want is one object per kind whose properties carry the part names, plus create and edit calls that accept that object and do the positional mapping in a single place. With the same two values set on FactorsXml and DelRateTierXml, the edit sends "<Deleted/>" seventh and "<Factors/>" eighth, while the create sends "<Factors/>" seventh and leaves the deleted tiers out. The caller no longer needs to know either position.

The obvious alternative is to ask callers to use C# named arguments on the existing methods. That works today, but nothing encourages it, and the names are not consistent: the MFI signature says rateXml and usgXml where the consumption one says xmlRate and xmlRateUsg. It also leaves the create and the edit as two separate long lists. A parts object can be filled once from a form and handed to whichever call applies.

Another option is to put new operations on the interface that take a data contract. I reject that because it changes the service description and forces every class implementing IRates to gain members, and those live elsewhere. Extension methods avoid both costs. They run in the caller, they end in the operations that already exist, and the messages on the wire keep their present shape. The parts classes never travel, so they need no serialization attributes.

I give the extension methods the same names as the operations they wrap. Instance methods win in C# whenever they are applicable, so a positional call with eleven strings and a multiplier still binds to the interface exactly as now; only a call with a single parts object falls through to the extension. The same holds for IRates2, which inherits from IRates. Since the static class shares the interface's namespace, anyone who imports that namespace to name IRates gets the new calls as well.

Client code reaches this contract through lambdas given to RemoteObjects.Invoke. If that helper takes a plain delegate, which is probable, an extension call inside the lambda behaves like any other. If it inspected an expression tree to find the operation name, it would see a static method instead. That should be checked before the first form moves over, though it affects no call that exists now.

For the shape of the types, ten parts are common to all three kinds: rate, slip, tax, average, usage, factors, seasonal, allowance, measurement type and the tier multiplier. Those go into an abstract base class. I do not derive the minimum and MFI parts from the consumption parts, because the compiler would then accept a minimum rate's object in the plain consumption call, which brings back the sort of mix-up I am trying to remove. As siblings, they cannot be swapped.

Some parts belong to only one of the two operations, and the minimum kind shows it best. Suppose MeterSizeXml is "<Meter/>", RateMinTierXml is "<MinTier/>" and RateDelXml is "<Del/>". The create sends "<Meter/>" ninth and goes straight on to the factors in tenth place. The edit sends "<MinTier/>" ninth, "<Del/>" tenth and the factors eleventh, and "<Meter/>" goes nowhere, because EditMinimumConsumptionRate has no parameter for it.

I considered throwing when a part is set that the chosen call cannot carry. It would catch a meter size set on an edit, but it would also punish the use I want to make easy, where one form fills everything it has and then picks create or edit. The positional edit cannot carry a meter size either, so nothing is lost that used to arrive. I would rather state the rule in the comments beside the properties, so the behaviour is documented instead of surprising.

A part nobody sets is sent as null, the same as passing null positionally. Whether the service treats null like an empty string for each part has to be confirmed when a caller is converted; a form that passes an empty string now should set the property to an empty string. I do not substitute a default, since that would make the named call mean something different from the positional one and would hide a forgotten part.

The comments need care too. The opening remark that every call must be checked against the parameter names stops being true as it stands, so it should speak of positional calls and point to the named alternative. The remarks on the three edits and on CreateMinimumConsumptionRate already explain the shifts, and they are where someone about to miscount will be reading, so a short pointer to the matching parts class belongs there. Their parameter counts remain right, because no signature moves.

A test should use a fake IRates that records its arguments, give every property a distinct string such as its own name, and call all six methods. For each one it should assert that every recorded parameter holds the part it is named for, above all the stretch from the usage part to the factors, and that the multiplier arrives as the same instance. Distinct values matter, since a swap between two equal or null strings would pass unnoticed. One more check, that a positional call still reaches the interface method directly, pins down the compatibility promise.

@@ -6,8 +6,10 @@
  * together with a typed RateTierMultiplier or RateUsageMinimum, and fetches return a DataSet.
  * Several edit signatures carry extra XML strings that the matching create lacks, so the two
  * signatures are not interchangeable. Because nearly every parameter is a string, an argument
- * placed in the wrong position still compiles, so every call has to be checked against the
- * parameter names.
+ * placed in the wrong position still compiles, so every positional call has to be checked against
+ * the parameter names. For the consumption, minimum consumption and MFI consumption rates,
+ * RatesPartsExtensions at the end of this file offers create and edit calls that take one object
+ * whose parts are set by name.
  */
 using System.Data;
 using System.ServiceModel;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Matches CreateMFIConsumptionRate up to mfiDtlXml and then inserts xmlDelRateTier and
         /// xmlDelMfiRate before xmlRateFactors. That gives sixteen parameters against the create's
-        /// fourteen, so a call written for one will not line up with the other.
+        /// fourteen, so a call written for one will not line up with the other. The overload that
+        /// takes MfiConsumptionRateParts puts each part in its place for both.
         /// </summary>
         [OperationContract]
         void EditMFIConsumptionRate(string rateXml, string usgXml, string avgXml, string baseXml, string phaseXml,
@@ -63,7 +66,8 @@
         /// <summary>
         /// The ninth and tenth arguments, xmlRateMinTier and xmlRateDel, replace the single
         /// xmlMeterSize that CreateMinimumConsumptionRate takes ninth. Every later parameter shifts
-        /// by one, so this call has fifteen parameters against the create's fourteen.
+        /// by one, so this call has fifteen parameters against the create's fourteen. The overload
+        /// that takes MinimumConsumptionRateParts handles the shift.
         /// </summary>
         [OperationContract]
         void EditMinimumConsumptionRate(string xmlRate, string xmlSlip, string xmlTax, string xmlRateDetail,
@@ -73,7 +77,8 @@
         #region method EditConsumptionRate
         /// <summary>
         /// Matches CreateConsumptionRate except for xmlDelRateTier, inserted after xmlRateUsg,
-        /// giving twelve parameters against eleven.
+        /// giving twelve parameters against eleven. The overload that takes ConsumptionRateParts
+        /// handles the difference.
         /// </summary>
         [OperationContract]
         void EditConsumptionRate(string xmlRate, string xmlSlip, string xmlTax, string xmlRateDetail, string xmlRateAvg, string xmlRateUsg, string xmlDelRateTier, string xmlRateFactors, string xmlRateSeasonal, string allowanceXml, string rateUsageMeasurementTypeXml, RateTierMultiplier rateTierMultiplier);
@@ -259,7 +264,8 @@
         #region method CreateMinimumConsumptionRate
         /// <summary>
         /// Alone among the creates, this one takes xmlMeterSize, which EditMinimumConsumptionRate
-        /// does not accept.
+        /// does not accept. MinimumConsumptionRateParts.MeterSizeXml therefore reaches only this
+        /// call.
         /// </summary>
         [OperationContract]
         void CreateMinimumConsumptionRate(string xmlRate, string xmlSlip, string xmlTax, string xmlRateDetail, string xmlRateAvg, string xmlRateBase,
@@ -423,4 +429,101 @@
         [OperationContract]
         ModelCollection<RateChangeUsageTier> FetchRateChangeDetail(int rateID, int rdtypeID);
     }
+
+    /// <summary>
+    /// Parts that all consumption-style rates share, set by name instead of by position. A part
+    /// that is not set is sent as null. The parts classes stay on the caller's side and do not
+    /// belong to the service contract.
+    /// </summary>
+    public abstract class ConsumptionStyleRateParts
+    {
+        public string RateXml { get; set; }
+        public string SlipXml { get; set; }
+        public string TaxXml { get; set; }
+        public string AvgXml { get; set; }
+        public string UsageXml { get; set; }
+        public string FactorsXml { get; set; }
+        public string SeasonalXml { get; set; }
+        public string AllowanceXml { get; set; }
+        public string UsageMeasurementTypeXml { get; set; }
+        public RateTierMultiplier TierMultiplier { get; set; }
+    }
+
+    /// <summary>
+    /// Parts of a consumption rate. The create leaves out DelRateTierXml.
+    /// </summary>
+    public class ConsumptionRateParts : ConsumptionStyleRateParts
+    {
+        public string RateDetailXml { get; set; }
+        public string DelRateTierXml { get; set; }
+    }
+
+    /// <summary>
+    /// Parts of a minimum consumption rate. The create leaves out RateMinTierXml and RateDelXml,
+    /// and the edit leaves out MeterSizeXml.
+    /// </summary>
+    public class MinimumConsumptionRateParts : ConsumptionStyleRateParts
+    {
+        public string RateDetailXml { get; set; }
+        public string BaseXml { get; set; }
+        public string PhaseXml { get; set; }
+        public string MeterSizeXml { get; set; }
+        public string RateMinTierXml { get; set; }
+        public string RateDelXml { get; set; }
+    }
+
+    /// <summary>
+    /// Parts of an MFI consumption rate. The create leaves out DelRateTierXml and DelMfiRateXml.
+    /// </summary>
+    public class MfiConsumptionRateParts : ConsumptionStyleRateParts
+    {
+        public string BaseXml { get; set; }
+        public string PhaseXml { get; set; }
+        public string ConDtlXml { get; set; }
+        public string MfiDtlXml { get; set; }
+        public string DelRateTierXml { get; set; }
+        public string DelMfiRateXml { get; set; }
+    }
+
+    /// <summary>
+    /// Maps the named parts onto the positional IRates operations of the same name.
+    /// </summary>
+    public static class RatesPartsExtensions
+    {
+        public static void CreateConsumptionRate(this IRates rates, ConsumptionRateParts parts)
+        {
+            rates.CreateConsumptionRate(parts.RateXml, parts.SlipXml, parts.TaxXml, parts.RateDetailXml, parts.AvgXml, parts.UsageXml,
+                parts.FactorsXml, parts.SeasonalXml, parts.AllowanceXml, parts.UsageMeasurementTypeXml, parts.TierMultiplier);
+        }
+
+        public static void EditConsumptionRate(this IRates rates, ConsumptionRateParts parts)
+        {
+            rates.EditConsumptionRate(parts.RateXml, parts.SlipXml, parts.TaxXml, parts.RateDetailXml, parts.AvgXml, parts.UsageXml, parts.DelRateTierXml,
+                parts.FactorsXml, parts.SeasonalXml, parts.AllowanceXml, parts.UsageMeasurementTypeXml, parts.TierMultiplier);
+        }
+
+        public static void CreateMinimumConsumptionRate(this IRates rates, MinimumConsumptionRateParts parts)
+        {
+            rates.CreateMinimumConsumptionRate(parts.RateXml, parts.SlipXml, parts.TaxXml, parts.RateDetailXml, parts.AvgXml, parts.BaseXml, parts.UsageXml, parts.PhaseXml,
+                parts.MeterSizeXml, parts.FactorsXml, parts.SeasonalXml, parts.AllowanceXml, parts.UsageMeasurementTypeXml, parts.TierMultiplier);
+        }
+
+        public static void EditMinimumConsumptionRate(this IRates rates, MinimumConsumptionRateParts parts)
+        {
+            rates.EditMinimumConsumptionRate(parts.RateXml, parts.SlipXml, parts.TaxXml, parts.RateDetailXml, parts.AvgXml, parts.BaseXml, parts.UsageXml, parts.PhaseXml,
+                parts.RateMinTierXml, parts.RateDelXml, parts.FactorsXml, parts.SeasonalXml, parts.AllowanceXml, parts.UsageMeasurementTypeXml, parts.TierMultiplier);
+        }
+
+        public static void CreateMFIConsumptionRate(this IRates rates, MfiConsumptionRateParts parts)
+        {
+            rates.CreateMFIConsumptionRate(parts.RateXml, parts.UsageXml, parts.AvgXml, parts.BaseXml, parts.PhaseXml, parts.SlipXml, parts.TaxXml, parts.ConDtlXml, parts.MfiDtlXml,
+                parts.FactorsXml, parts.SeasonalXml, parts.AllowanceXml, parts.UsageMeasurementTypeXml, parts.TierMultiplier);
+        }
+
+        public static void EditMFIConsumptionRate(this IRates rates, MfiConsumptionRateParts parts)
+        {
+            rates.EditMFIConsumptionRate(parts.RateXml, parts.UsageXml, parts.AvgXml, parts.BaseXml, parts.PhaseXml, parts.SlipXml, parts.TaxXml, parts.ConDtlXml, parts.MfiDtlXml,
+                parts.DelRateTierXml, parts.DelMfiRateXml, parts.FactorsXml, parts.SeasonalXml, parts.AllowanceXml, parts.UsageMeasurementTypeXml, parts.TierMultiplier);
+        }
+    }
 }
